The job information section of the CSV only supports per-floor rows for floors one to nine. The storey height, seismic force and wind pressure rows look at a single leading digit, so "12階階高" is taken as floor 1: it silently replaces that floor's value and leaves floor 12 empty. Buildings of ten storeys or more should load with each value on its own floor. Files with single-digit labels must load exactly as today. A two-digit floor above the building's storey count should now fail to load, as a single-digit one already does.

The per-floor branches of `LoadJobInfo` all find their floor in the same way. They take `datas[0].Substring(0,1)`, check it with `Information.IsNumeric`, convert it with `Convert.ToInt32` and write to `index-1` in the array for that quantity. The label is therefore judged by exactly one character, whatever follows it. The comment above the storey height branch says so openly, which makes this a limit of the format support and not a slip in one branch.

The trouble is that a two-digit label passes this check. With a twelve-storey building, take the rows "1階階高,3200" and "12階階高,2800". Under the present lines the first puts 3200 in `floorheight[0]`. The second also yields "1", so 2800 goes into `floorheight[0]` on top of it, and `floorheight[11]` is never written and stays at zero. No exception is raised, so the user has no sign that the first floor now carries the height of the twelfth.

The same happens to forces, where it matters more. A row labelled "10階地震力X" with 45.5 lands in `quakex[0]`, and the three sibling branches for `quakey`, `windx` and `windy` do the equivalent. Row order decides what survives: if floor 1 comes first, as it naturally would, its value is replaced by the last floor between ten and nineteen. These figures probably feed the footing calculation, so a silent wrong value is worse than a refused file.

What I want is to read the whole number at the front of the label. With that rule "12階階高" gives "12", the index becomes 12 and 2800 goes to `floorheight[11]`, while "1階階高" still gives "1" and 3200 stays in `floorheight[0]`. The arrays are probably sized from the storey count row, as the null check naming 建物階数 suggests, so the slots for the upper floors should already be there and only the addressing is short.

I could instead cut the label at the first 階 and convert whatever stands before it. That is shorter, but it changes what passes today: a label such as "2F階階高" is accepted now because only the "2" is looked at, and it would start to fail. Collecting the leading digits keeps such labels working and extends only the case that is wrong. A fixed two-character substring is no good either, because for "2階階高" it would take the 階 along with the digit.

Since five branches need the same rule, I put it in one small private method, `GetLeadingFloorNumber`, and let it return text and not an integer. Each branch then keeps its own `IsNumeric` test on both the floor and the value, and its own conversion. The error for a bad type stays in the branch that knows which quantity it is reading, so I have no need to pass message texts or arrays around.

Labels that do not begin with a half-width digit need care. The method falls back to the first character when it finds no digits, which is precisely what the branches examine today. A label with a leading space, a minus sign or a full-width digit therefore meets the same test and the same conversion as before. Without that fallback the method would return an empty string, and a full-width label might then fail with a different message than it gives now.

Two outcomes do change besides the correct placement. A two-digit floor above the storey count used to slip into a low slot; "12階階高" in a three-storey file overwrote the first floor. It now reaches past the end of the array and throws, as the existing comment already describes for a floor above the count. I think that is right, because such a file contradicts itself. A zero-padded label such as "01階階高" used to give index 0 and throw, and it now means floor 1, which is a harmless gain.

Two comments have to follow the code. The one on storey heights states that only the first character counts, and the one on seismic and wind rows says that the leading digit picks the slot. Both would be false afterwards, so I reword them and keep the remark about floor 0 and floors above the count, which still holds. CSV loading is reached both from a file the user picks and from the CSV name held in `m_Fd`, and neither call needs to know about any of this.

A test should load a twelve-storey job section with a distinct value per floor for all five quantities and check that each one comes out in floor order, with floor 1 keeping its own figure. A second case with one or two storeys should give the same values as today. A third should give a three-storey file a "12階階高" row and expect the load to fail, and a label starting with a non-digit should still raise the type error.

@@ -520,6 +520,24 @@
 			}
 		}
 		/// <summary>
+		/// Reads the floor number at the start of a per-floor label, however many digits it has:
+		/// "2階階高" gives "2" and "12階階高" gives "12". Only half-width digits are collected. The
+		/// result is text, so the caller still checks it with IsNumeric before converting it.
+		/// </summary>
+		/// <param name="label"></param>
+		/// <returns></returns>
+		private string GetLeadingFloorNumber(string label)
+		{
+			int length=0;
+			while (length<label.Length && label[length]>='0' && label[length]<='9') length++;
+
+			// A label that starts with anything else is judged by its first character, which the
+			// caller's IsNumeric check then accepts or rejects.
+			if (length==0) length=1;
+
+			return label.Substring(0, length);
+		}
+		/// <summary>
 		/// Parses "key,value" rows into `dp.JobInfo` entries. Rows with any other number of commas
 		/// are ignored, as are unknown keys. Numeric keys are checked with IsNumeric and throw on
 		/// bad values. The floor-count row must come before any per-floor row, since it allocates
@@ -647,12 +665,13 @@
 						else if (datas[0].IndexOf("階階高")!=-1)
 						{
 							if (floorheight==null) throw new System.ApplicationException("物件情報ﾃﾞｰﾀ(建物階数)が正しくｾｯﾄされていません。("+this.Name+".LoadJobInfo)");
-							// The floor number is taken from the first character only, so "2階階高"
-							// gives index 2 and fills floorheight[1]; floor 0 or a floor above the
-							// count makes the array access throw.
-							if (Information.IsNumeric(datas[0].Substring(0,1)) && Information.IsNumeric(datas[1]))
-							{
-								int index=Convert.ToInt32(datas[0].Substring(0,1));
+							// The floor number is the whole number that starts the label, so
+							// "2階階高" fills floorheight[1] and "12階階高" fills floorheight[11];
+							// floor 0 or a floor above the count makes the array access throw.
+							string floor=GetLeadingFloorNumber(datas[0]);
+							if (Information.IsNumeric(floor) && Information.IsNumeric(datas[1]))
+							{
+								int index=Convert.ToInt32(floor);
 								floorheight[index-1]=Convert.ToSingle(datas[1]);
 							}
 							else
@@ -697,12 +716,13 @@
 						else if (datas[0].IndexOf("階地震力X")!=-1)
 						{
 							// Seismic and wind rows follow the same pattern as floor heights: the
-							// floor-count row must come first and the leading digit picks the
-							// slot.
+							// floor-count row must come first and the leading number, of one or
+							// more digits, picks the slot.
 							if (quakex==null) throw new System.ApplicationException("物件情報ﾃﾞｰﾀ(建物階数)が正しくｾｯﾄされていません。("+this.Name+".LoadJobInfo)");
-							if (Information.IsNumeric(datas[0].Substring(0,1)) && Information.IsNumeric(datas[1]))
-							{
-								int index=Convert.ToInt32(datas[0].Substring(0,1));
+							string floor=GetLeadingFloorNumber(datas[0]);
+							if (Information.IsNumeric(floor) && Information.IsNumeric(datas[1]))
+							{
+								int index=Convert.ToInt32(floor);
 								quakex[index-1]=Convert.ToSingle(datas[1]);
 							}
 							else
@@ -713,9 +733,10 @@
 						else if (datas[0].IndexOf("階地震力Y")!=-1)
 						{
 							if (quakey==null) throw new System.ApplicationException("物件情報ﾃﾞｰﾀ(建物階数)が正しくｾｯﾄされていません。("+this.Name+".LoadJobInfo)");
-							if (Information.IsNumeric(datas[0].Substring(0,1)) && Information.IsNumeric(datas[1]))
-							{
-								int index=Convert.ToInt32(datas[0].Substring(0,1));
+							string floor=GetLeadingFloorNumber(datas[0]);
+							if (Information.IsNumeric(floor) && Information.IsNumeric(datas[1]))
+							{
+								int index=Convert.ToInt32(floor);
 								quakey[index-1]=Convert.ToSingle(datas[1]);
 							}
 							else
@@ -726,9 +747,10 @@
 						else if (datas[0].IndexOf("階風圧力X")!=-1)
 						{
 							if (windx==null) throw new System.ApplicationException("物件情報ﾃﾞｰﾀ(建物階数)が正しくｾｯﾄされていません。("+this.Name+".LoadJobInfo)");
-							if (Information.IsNumeric(datas[0].Substring(0,1)) && Information.IsNumeric(datas[1]))
-							{
-								int index=Convert.ToInt32(datas[0].Substring(0,1));
+							string floor=GetLeadingFloorNumber(datas[0]);
+							if (Information.IsNumeric(floor) && Information.IsNumeric(datas[1]))
+							{
+								int index=Convert.ToInt32(floor);
 								windx[index-1]=Convert.ToSingle(datas[1]);
 							}
 							else
@@ -739,9 +761,10 @@
 						else if (datas[0].IndexOf("階風圧力Y")!=-1)
 						{
 							if (windy==null) throw new System.ApplicationException("物件情報ﾃﾞｰﾀ(建物階数)が正しくｾｯﾄされていません。("+this.Name+".LoadJobInfo)");
-							if (Information.IsNumeric(datas[0].Substring(0,1)) && Information.IsNumeric(datas[1]))
-							{
-								int index=Convert.ToInt32(datas[0].Substring(0,1));
+							string floor=GetLeadingFloorNumber(datas[0]);
+							if (Information.IsNumeric(floor) && Information.IsNumeric(datas[1]))
+							{
+								int index=Convert.ToInt32(floor);
 								windy[index-1]=Convert.ToSingle(datas[1]);
 							}
 							else
